When someone picks one of the two shortcut-button events and nothing is subscribed to EventItemChanged, the choice disappears without a sign. A click that fails while the driver is initialised, while the event is read or while a subscriber runs leaves nothing that says which button was involved. Please make these outcomes diagnosable from the standard .NET trace output: a selection that was reported, one that was dropped, and a click that failed, each tied to its radio button. Subscribers must still receive the same ID and raw description, and exceptions must still reach whoever gets them today.

The control turns a click on a radio button into an EventItemChanged call, and that path has two quiet ends. FireEventItemChanged checks EventItemChanged for null and simply does nothing when it is null; its own summary says the selection is dropped without notice. To the user the button looks selected, yet nobody has been told. A missing subscription and a subscriber that ignores the value look exactly alike from the outside, so the first question in any investigation has no answer.

The second quiet end is failure. Each click handler calls m_driver.CheckInitialization, reads Events[1] or Events[2] and passes the result on, with nothing around it. An exception from any of those steps, or from a subscriber, leaves the handler without any mention of the button. The stack trace may hint at it, but only if whoever finally catches the exception keeps it, and that is probably up to the hosting application.

I want three outcomes recorded: reported, dropped and failed. The platform's Trace class fits, because it needs no new dependency and lets the host decide where the text goes. A message box would interrupt the user over a wiring fault they cannot mend. I send everything through one small private method with the category EventsControl, so the lines can be filtered together, and I write the class name out in full because this file already refers to the WinForms types that way.

FireEventItemChanged needs to know which button was used, so it takes the radio button as a second argument. I could describe the dropped selection by the event's ID instead, but the null-subscriber branch does not touch Event today. If the driver's collection hands back null for a missing entry, reading Event.ID there would make a harmless click throw. The button's Name is always available and is the more useful clue anyway. The method is private, so its two call sites are the only ones to adapt.

Take a click on the press button with no subscriber. At present the null check fails and the method ends with no output. Afterwards it writes "Selection of radioButtonShortCutPress dropped: EventItemChanged has no subscriber." and returns, still without raising anything. With a subscriber, and supposing the event's ID is 1, the subscriber gets the same ID and raw description as now, and then "Reported event 1 for radioButtonShortCutPress." is written. I write that line after the call, so it never claims a delivery that a throwing subscriber cut short.

Now take a click on the release button where reading Events[2] throws. Today the exception simply leaves the handler. With the new handling, "Click on radioButtonShortCutRelease failed:" followed by the full exception text is written, and a bare throw passes the same exception on. Swallowing it would alter what the host sees, and wrapping it would break any handler that looks for a particular type. The try block also covers the subscriber call, so a fault there is recorded too, and the exception text shows which step it came from. I keep the event numbers as literals in the two handlers; a shared lookup method taking a number would rest on the indexer's parameter type for little gain.

Two comments have to follow. The summary on FireEventItemChanged would be false once the drop is traced, and the file's opening comment should tell a maintainer where to look. Nothing changes for the driver, whose EventsControl property builds this control by passing itself in. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's build settings.

A test can attach a trace listener and click each button. It should pin down that without a subscriber one dropped line names the right button and nothing is thrown, that with a subscriber the ID and raw description arrive exactly once alongside one reported line, and that a throwing subscriber yields a failure line, no reported line, and the same exception instance at the caller.

@@ -2,7 +2,8 @@
  * Offers the two shortcut-button events as radio buttons and reports the chosen one through
  * EventItemChanged, passing the event's ID and raw description. Both the driver constructor and
  * each click call the driver's CheckInitialization, so events 1 and 2 exist before they are read
- * from the driver's Events.
+ * from the driver's Events. Each reported or dropped selection and each failed click is written
+ * to the trace output under the category "EventsControl".
  */
 using Quasario.Common.Driver;
 using Quasario.Designer.Interfaces;
@@ -90,26 +91,54 @@
         #endregion
 
         /// <summary>
-        /// With no subscriber, the selection is dropped without notice.
+        /// With no subscriber, the selection is dropped and only a trace line tells of it. That line
+        /// names the button and does not read the event, which may be missing.
         /// </summary>
-        private void FireEventItemChanged(DriverEvent Event)
+        private void FireEventItemChanged(DriverEvent Event, System.Windows.Forms.RadioButton button)
         {
-            if (EventItemChanged != null)
-                EventItemChanged(Event.ID, Event.RawDescription);
+            if (EventItemChanged == null)
+            {
+                WriteTrace("Selection of " + button.Name + " dropped: EventItemChanged has no subscriber.");
+                return;
+            }
+
+            EventItemChanged(Event.ID, Event.RawDescription);
+            WriteTrace("Reported event " + Event.ID + " for " + button.Name + ".");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "EventsControl");
         }
 
         private void radioButtonShortCutPress_Click(object sender, EventArgs e)
         {
-            m_driver.CheckInitialization();
-            // Event 1 is the press event added by CheckInitialization; event 2, used below, is the
-            // release event.
-            FireEventItemChanged(m_driver.Events[1]);
+            try
+            {
+                m_driver.CheckInitialization();
+                // Event 1 is the press event added by CheckInitialization; event 2, used below, is the
+                // release event.
+                FireEventItemChanged(m_driver.Events[1], radioButtonShortCutPress);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Click on " + radioButtonShortCutPress.Name + " failed: " + ex);
+                throw;
+            }
         }
 
         private void radioButtonShortCutRelease_Click(object sender, EventArgs e)
         {
-            m_driver.CheckInitialization();
-            FireEventItemChanged(m_driver.Events[2]);
+            try
+            {
+                m_driver.CheckInitialization();
+                FireEventItemChanged(m_driver.Events[2], radioButtonShortCutRelease);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Click on " + radioButtonShortCutRelease.Name + " failed: " + ex);
+                throw;
+            }
         }
     }
 }
